The IoT page tests cover only the first step of each behaviour on the page. No test refreshes the Wi-Fi list after the networks have gone, or checks that the update button reloads the list. The eye button is clicked only twice. Only one field per fixed-IP group is checked, and the fields are never locked again. The map is tested only for a click to the north-east, and only for an emptied latitude. A regression in any of these paths would pass unnoticed. Each test should cover the whole cycle of its feature. The network-file setup, repeated in every test, should be shared.

These tests drive the IoT page through a few narrow paths. The two Wi-Fi tests each build a temporary file by hand and point WIFI_NETWORKS_FILE at it before the form starts, and the first writes names into it. The eye test clicks twice and stops. The fixed-IP test checks four hand-picked fields. The map test checks three openings of the map, all starting from a north-east click. Everything they check is correct, but it is only half of each behaviour.

For the network list, the first test shows that a refresh replaces two names with three. The second shows that an empty file gives an empty list, no WiFiAdapter and no message box. Neither test refreshes from a non-empty list into an empty one. That is the case where stale names are most likely to linger, for example if the refresh code returns early when it finds nothing instead of clearing the combo box. btnUpdate2 is only ever clicked on an empty file, so nothing shows that it rereads the file either. I want one test that walks the whole cycle. It starts with "Subestacao" and "Escritorio", empties the file and raises OnClick on picUpdateNetworks. It expects an empty list, a null WiFiAdapter and no dialog messages. Then it writes "Oficina" and clicks btnUpdate2, and expects exactly { "Oficina" } and a non-null adapter again. The existing comment "With no names there is no adapter" implies that an adapter exists again once names come back, so asserting NotNull follows from behaviour the file already relies on.

That third test would repeat, a third time, the same setup: GetTempFileName, WriteAllLines where there are names, SetEnvironmentVariable. So I am pulling them into a small private helper that takes the names as a params array, writes them, sets the variable and returns the path. The path is returned because the first and the new test rewrite the file later. The second test calls it with no names. GetTempFileName already creates an empty file and WriteAllLines with an empty array leaves it empty, so the second test still points the variable at a file with no networks. Its comment about GetTempFileName becomes untrue at the call site, so I am rewording it to say that no names are given. The header's promise that each test sets the variable itself still holds, because each network test calls the helper before Ui.StartForm.

I am deliberately not clearing the variable or deleting the file when a test ends. The map test checks chkESP without setting the variable. Whatever the form does with a missing or null variable in that case is outside these tests. Changing the process-wide state it inherits is a different kind of change from adding coverage, and it could alter what the map tests see.

For the eye button, the present lines show that the first click sets PasswordChar to '●' and the second sets it to '\0'. A toggle written as "mask once, then unmask forever" would pass that test. A third click that expects '●' again shows that it really alternates. That costs two lines.

The fixed-IP part currently checks nudIPWLan01, nudWNetMask04, nudWGateway02 and nudCommPort. The numbered suffixes point to four octets per group, and a forgotten octet in the Enabled toggling is exactly the slip a per-field handler invites. I am building the list from the three prefixes times 01 to 04, plus nudCommPort, which gives 13 names. An Assert.Equal(13, ...) guards the construction itself. All four names from the old list are in the new one, so nothing is loosened. The suffix uses i.ToString("00"), so 1 becomes "01", matching the existing names. The comment that explained the choice of one field per group no longer applies, so I am replacing it.

The same test never unchecks chkIPWLAN. After checking it, the fields are enabled and the caption reads "Habilitado". I am adding the reverse step: set Checked to false, then assert that all 13 fields are disabled again and that the caption is no longer "Habilitado". I do not know the exact unchecked caption, so I assert only that the enabled caption has gone, not which text replaces it.

The first map test has a subtle gap. Its third opening empties txtLatitude and expects the map to open on the last marked point. It never tries the same with txtLongitude, and a fallback that tests only one of the two boxes would slip through. I am adding a fourth Answer handler that records the marker position into a new reopenedByLongitude variable. The body then restores the latitude from marked.Lat.ToString(), empties the longitude and opens the map again, expecting the marked point to nine digits. Before that, I assert that the third opening's Cancel left txtLatitude empty and txtLongitude at marked.Lng.ToString(). That matches the test name's claim that Cancel leaves the coordinates alone. The opening comment says three handlers line up with three openings, so it has to say four now.

The direction check has the same one-sidedness. A click 120 px right and 80 px above the centre must raise both latitude and longitude. A mapping that ignores the sign of the offset, for example one using an absolute pixel distance, would still pass that. So I am adding a separate map test that clicks at Width/2 - 120 and Height/2 + 80. Starting from -23.5 and -46.625, it expects marked.Lat below -23.5 and marked.Lng below -46.625, and it expects OK to write marked.Lat.ToString() and marked.Lng.ToString() into the boxes.

The second opening in that new test presses OK without any click. The marker should still be where the map opened, so the recorded position must equal marked to nine digits, and the text must be unchanged. This shows that OK with no click writes back the parsed position rather than zero or the centre of some default view. The nine-digit precision is safe against text that was round-tripped through ToString: even at fifteen significant digits, a latitude of about -23.5 keeps thirteen decimals.

I am keeping the new map test in the same style as the existing one. It uses a Dialogs chain with Answer handlers in opening order, finds controls through pnlButtons by name, and calls ToString on both sides so the comparison holds under any culture. The Wi-Fi test follows the same using pattern, with Dialogs bound to a variable so its Messages can be inspected.

All the new code calls only what the file already uses: Ui.Get, Ui.Raise, Ui.StartForm, Dialogs.Answer and Messages, the GMap control's Overlays and Markers, and System.Linq for SelectMany, Range and Concat. The imports already present cover all of it. No name outside the tests changes. The only new private member is the file helper, and nothing else in the program can depend on it.

@@ -23,14 +23,22 @@
             return Ui.Get<ComboBox>(form, "cmbAvailableNetworks").Items.Cast<string>().ToArray();
         }
 
+        private static string UseNetworkFile(params string[] asNames)
+        {
+            // The variable is process-wide, so every network test calls this before it starts
+            // the form. With no names the file holds no networks at all.
+            string sFile = Path.GetTempFileName();
+            File.WriteAllLines(sFile, asNames);
+            Environment.SetEnvironmentVariable("WIFI_NETWORKS_FILE", sFile);
+            return sFile;
+        }
+
         [Fact]
         public void WiFi_ListsTheAdaptersNetworksAndTheRefreshPictureListsTheirChange()
         {
-            string sFile = Path.GetTempFileName();
-            File.WriteAllLines(sFile, new[] { "Subestacao", "Escritorio" });
             // The file holds one network name per line, and the form started below lists them once
             // the ESP box is checked.
-            Environment.SetEnvironmentVariable("WIFI_NETWORKS_FILE", sFile);
+            string sFile = UseNetworkFile("Subestacao", "Escritorio");
             using (new Dialogs())
             using (FormRBM form = Ui.StartForm())
             {
@@ -48,10 +56,8 @@
         [Fact]
         public void WiFi_WithNoNetworkNamedThereIsNoAdapterAndTheListStaysEmpty()
         {
-            string sFile = Path.GetTempFileName();
-            // GetTempFileName creates an empty file, so the variable names a file with no networks
-            // in it.
-            Environment.SetEnvironmentVariable("WIFI_NETWORKS_FILE", sFile);
+            // No names are given, so the variable names a file with no networks in it.
+            UseNetworkFile();
             using (Dialogs dialogs = new Dialogs())
             using (FormRBM form = Ui.StartForm())
             {
@@ -61,6 +67,33 @@
                 // With no names there is no adapter, and the empty list raises no message box.
                 Assert.Null(Ui.Get<object>(form, "WiFiAdapter"));
                 Assert.Empty(dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void WiFi_RefreshingAfterTheNetworksVanishEmptiesTheListAndTheUpdateButtonRefillsIt()
+        {
+            string sFile = UseNetworkFile("Subestacao", "Escritorio");
+            using (Dialogs dialogs = new Dialogs())
+            using (FormRBM form = Ui.StartForm())
+            {
+                Ui.Get<CheckBox>(form, "chkESP").Checked = true;
+                Assert.Equal(new[] { "Subestacao", "Escritorio" }, Networks(form));
+
+                // Emptying the file and raising the refresh picture must drop the old names rather
+                // than keep showing networks that are gone, and must drop the adapter with them.
+                File.WriteAllLines(sFile, new string[0]);
+                Ui.Raise(Ui.Get<PictureBox>(form, "picUpdateNetworks"), "OnClick", EventArgs.Empty);
+                Assert.Empty(Networks(form));
+                Assert.Null(Ui.Get<object>(form, "WiFiAdapter"));
+                Assert.Empty(dialogs.Messages);
+
+                // The update button reads the file again as well, so a name written now is listed
+                // after its click, and the adapter comes back with it.
+                File.WriteAllLines(sFile, new[] { "Oficina" });
+                Ui.Get<Button>(form, "btnUpdate2").PerformClick();
+                Assert.Equal(new[] { "Oficina" }, Networks(form));
+                Assert.NotNull(Ui.Get<object>(form, "WiFiAdapter"));
             }
         }
 
@@ -78,24 +111,36 @@
                 Assert.Equal('●', txtWiFiPassword.PasswordChar);
                 btnEyeOpen.PerformClick();
                 Assert.Equal('\0', txtWiFiPassword.PasswordChar);
+                // The toggle keeps alternating, so a third click masks the box once more.
+                btnEyeOpen.PerformClick();
+                Assert.Equal('●', txtWiFiPassword.PasswordChar);
 
                 CheckBox chkIPWLAN = Ui.Get<CheckBox>(form, "chkIPWLAN");
-                string[] asFields = { "nudIPWLan01", "nudWNetMask04", "nudWGateway02", "nudCommPort" };
-                // The four fields checked here are one each from the IP, netmask, gateway and port
-                // groups.
+                // Every octet of the IP, netmask and gateway groups is checked, plus the port.
+                string[] asFields = new[] { "nudIPWLan", "nudWNetMask", "nudWGateway" }
+                    .SelectMany(g => Enumerable.Range(1, 4).Select(i => g + i.ToString("00")))
+                    .Concat(new[] { "nudCommPort" })
+                    .ToArray();
+                Assert.Equal(13, asFields.Length);
                 Assert.All(asFields, n => Assert.False(Ui.Get<NumericUpDown>(form, n).Enabled));
                 chkIPWLAN.Checked = true;
                 Assert.All(asFields, n => Assert.True(Ui.Get<NumericUpDown>(form, n).Enabled));
                 Assert.Equal("Habilitado", chkIPWLAN.Text);
+
+                // Unchecking the box must lock every field again and take the enabled caption off.
+                chkIPWLAN.Checked = false;
+                Assert.All(asFields, n => Assert.False(Ui.Get<NumericUpDown>(form, n).Enabled));
+                Assert.NotEqual("Habilitado", chkIPWLAN.Text);
             }
         }
 
         [Fact]
         public void Map_PutsTheClickedPointIntoTheCoordinatesOnOkAndLeavesThemOnCancel()
         {
-            // The three Answer handlers below line up, in order, with the three map openings in
+            // The four Answer handlers below line up, in order, with the four map openings in
             // the body.
             PointLatLng opened = new PointLatLng(), marked = new PointLatLng(), reopened = new PointLatLng();
+            PointLatLng reopenedByLongitude = new PointLatLng();
             using (new Dialogs()
                 .Answer(f =>
                 {
@@ -118,6 +163,11 @@
                 {
                     reopened = Ui.Get<GMapControl>(f, "gmcMap").Overlays[0].Markers[0].Position;
                     ((Button)f.Controls["pnlButtons"].Controls["btnCancel"]).PerformClick();
+                })
+                .Answer(f =>
+                {
+                    reopenedByLongitude = Ui.Get<GMapControl>(f, "gmcMap").Overlays[0].Markers[0].Position;
+                    ((Button)f.Controls["pnlButtons"].Controls["btnCancel"]).PerformClick();
                 }))
             using (FormRBM form = Ui.StartForm())
             {
@@ -146,6 +196,59 @@
                 btnMapN2.PerformClick();
                 Assert.Equal(marked.Lat, reopened.Lat, 9);
                 Assert.Equal(marked.Lng, reopened.Lng, 9);
+                // That opening was cancelled, so the emptied latitude stays empty.
+                Assert.Equal(string.Empty, txtLatitude.Text);
+                Assert.Equal(marked.Lng.ToString(), txtLongitude.Text);
+
+                txtLatitude.Text = marked.Lat.ToString();
+                txtLongitude.Text = string.Empty;
+                // An emptied longitude must fall back to the last marked point just the same.
+                btnMapN2.PerformClick();
+                Assert.Equal(marked.Lat, reopenedByLongitude.Lat, 9);
+                Assert.Equal(marked.Lng, reopenedByLongitude.Lng, 9);
+            }
+        }
+
+        [Fact]
+        public void Map_ClickBelowAndLeftOfTheCentreLowersBothCoordinatesAndOkWithoutAClickKeepsThem()
+        {
+            // The two Answer handlers below line up, in order, with the two map openings in the
+            // body.
+            PointLatLng marked = new PointLatLng(), kept = new PointLatLng();
+            using (new Dialogs()
+                .Answer(f =>
+                {
+                    GMapControl gmcMap = Ui.Get<GMapControl>(f, "gmcMap");
+                    // The click lands 120 px left of the centre and 80 px below it, so both
+                    // latitude and longitude must shrink (west and south on the map).
+                    Ui.Raise(gmcMap, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, gmcMap.Width / 2 - 120, gmcMap.Height / 2 + 80, 0));
+                    marked = gmcMap.Overlays[0].Markers[0].Position;
+                    ((Button)f.Controls["pnlButtons"].Controls["btnOK"]).PerformClick();
+                })
+                .Answer(f =>
+                {
+                    // OK is pressed straight away, so the marker still sits where the map opened.
+                    kept = Ui.Get<GMapControl>(f, "gmcMap").Overlays[0].Markers[0].Position;
+                    ((Button)f.Controls["pnlButtons"].Controls["btnOK"]).PerformClick();
+                }))
+            using (FormRBM form = Ui.StartForm())
+            {
+                TextBox txtLatitude = Ui.Get<TextBox>(form, "txtLatitude"), txtLongitude = Ui.Get<TextBox>(form, "txtLongitude");
+                Ui.Get<CheckBox>(form, "chkESP").Checked = true;
+                txtLatitude.Text = (-23.5).ToString();
+                txtLongitude.Text = (-46.625).ToString();
+                Button btnMapN2 = Ui.Get<Button>(form, "btnMapN2");
+
+                btnMapN2.PerformClick();
+                Assert.True(marked.Lat < -23.5 && marked.Lng < -46.625, "the marker did not move to the click");
+                Assert.Equal(marked.Lat.ToString(), txtLatitude.Text);
+                Assert.Equal(marked.Lng.ToString(), txtLongitude.Text);
+
+                btnMapN2.PerformClick();
+                Assert.Equal(marked.Lat, kept.Lat, 9);
+                Assert.Equal(marked.Lng, kept.Lng, 9);
+                Assert.Equal(marked.Lat.ToString(), txtLatitude.Text);
+                Assert.Equal(marked.Lng.ToString(), txtLongitude.Text);
             }
         }
     }
